Reading an offline repair order's XML into an instance that already carries an estimate adjustment gives a wrong result when the document has no adjustment: the earlier one stays in place beside the newly read values. After a read, the order should have an estimate adjustment only if the document contains one. Otherwise, figures from one estimate end up attached to another order. The stored format must not change.

ReadXml overwrites almost everything it handles. The archive search ID and merge source stage just above the adjustment, and the gross amount just below it, are assigned unconditionally from the optional-element helpers, so an absent element probably comes back as null and replaces whatever was there. The estimate adjustment is the exception: the property is only touched when the reader's current name equals EstimateAdjustment.RootXmlTag. When the name differs, nothing is assigned, and the existing comment even says that the property keeps its current value.

That is harmless on a fresh instance, where the value is null already, but the type also has a full constructor and ReadXml is public, so a populated object can be read into. Take an order holding adjustment A and a document with lead ID 42 and no adjustment element. Today LeadID becomes 42 and EstimateAdjustment is still A, a mix of two orders. WriteXml skips the adjustment only when it is null, so saving that object would then store A under lead 42. With the new branch the same read gives LeadID 42 and EstimateAdjustment null. If the document does contain an adjustment B, both the present and the new code create a new EstimateAdjustment and fill it from the reader, so the result is B either way.

I want the absent case to be an explicit else beside the existing check. Clearing the property before the check would work too, but the two outcomes read more clearly as the two arms of one decision: the element is there and is read, or it is not and the property is null. I also considered reading into a local and assigning afterwards. That would change what the object holds if the adjustment's own reading throws, and would leave the old adjustment next to the new IDs in that case, which is the very mixture I am trying to remove. The name comparison itself stays as it is, and the else arm does not move the reader, so the gross amount read that follows starts from the same position as before.

The comments need to follow the behaviour. The one inside the method describes retention as intended, which stops being true, and the summary should say that a missing adjustment clears the property, since anyone reusing an instance depends on that. Nothing about element names, order or writing has to move, so documents already saved read back as they do now on a new object.

A test should fill an instance through the constructor with a non-null adjustment, read a document without one, and expect null. A second should read a document that has an adjustment into the same kind of instance and expect the document's values instead of the earlier ones. A third, reading an adjustment-free document into a parameterless instance, pins down that the ordinary path still ends in null.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Reads the optional IDs and stage, then an optional estimate adjustment, the optional
         /// gross amount, and finally the repair order and the two location objects, mirroring
-        /// WriteXml.
+        /// WriteXml. The instance may already hold values from the full constructor or from an
+        /// earlier read: a document without an estimate adjustment clears the property, so an
+        /// adjustment belonging to another estimate is never carried over.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -247,12 +249,18 @@
 
             // The adjustment has no wrapper element of its own. The reader is expected to sit on
             // the next element, and the adjustment is only created and read when that element's
-            // name equals EstimateAdjustment.RootXmlTag. Otherwise the property keeps its current
-            // value (null on a fresh instance), matching WriteXml, which skips it when null.
+            // name equals EstimateAdjustment.RootXmlTag. Otherwise the document has none, because
+            // WriteXml skips it when null, and the property is set back to null.
             if (xmlReader.Name == DomainObjects.EstimateAdjustment.RootXmlTag)
             {
                 this.EstimateAdjustment = new EstimateAdjustment();
                 this.EstimateAdjustment.ReadFullXml(xmlReader);
+            }
+            else
+            {
+                // Drops any adjustment this instance held before the read. The reader is not
+                // advanced, so the gross amount is read from the same position.
+                this.EstimateAdjustment = null;
             }
 
             this.EstimateGrossAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.EstimateGrossAmount);
